The contracts for receipt API requests repeat each other. IDraftApiRequestCommand and IDraftReceiptModifierApiRequestExecutor each declare the same step, running a request for a receipt Guid, and differ only in the result type. IDraftApiRequestCommand also restates LogResults, which is all that IDraftApiRequestLogResults contains, yet the two are unrelated types. Each shared step should be declared in one place so the contracts cannot drift apart. Existing implementers and callers must keep compiling and behaving as they do now. The one visible difference is that any draft command is also accepted where only results logging is required.

IDraftApiRequestCommand has three members: ExecuteRequest taking a receiptGuid and returning a DraftPropertyItemCollection, a parameterless LogResults, and PrintNonFiscalReceipt taking an IFiscal. Right after it, IDraftApiRequestLogResults declares the same parameterless LogResults and nothing else. IDraftReceiptModifierApiRequestExecutor then declares ExecuteRequest again, with the same parameter, returning ReceiptModifierApiRequestError. Two steps are therefore written out twice, and the type system knows nothing of the overlap.

This is not a bug today, because the signatures agree. The cost comes later: if someone changes what the request is keyed by, or what logging needs, they have to remember to touch both declarations, and nothing complains if they miss one. The second cost is that a draft command plainly can log its results, yet it does not count as an IDraftApiRequestLogResults unless the implementing class happens to list that interface as well.

For logging, the contract I need already exists. IDraftApiRequestLogResults is exactly the piece that IDraftApiRequestCommand restates, so the command can simply inherit it. The alternative is to get rid of the narrow interface and keep only the command, but other code may depend on the narrow one, and it is the more useful building block. Inheriting keeps both names and leaves a single declaration of the member.

For the request step there is no existing contract to lean on, because the return types differ. A small generic interface, IReceiptApiRequestExecutor with a TResult parameter, expresses it: one ExecuteRequest over a receipt Guid, with the result type chosen by whoever inherits it. IDraftApiRequestCommand closes it over DraftPropertyItemCollection and IDraftReceiptModifierApiRequestExecutor closes it over ReceiptModifierApiRequestError. A non-generic base returning object would force casts on callers, which is worse than the duplication. I leave TResult without constraints and without a variance modifier, since nothing here needs either.

I deliberately stop short of unifying the rest. The modifier contract logs through LogResults with a SqlCommand and returns Errors, while the draft command logs with no argument and returns nothing. Its PrintNonFiscalReceipt returns a StringCollection, while the draft one takes an IFiscal and returns nothing. Those are real differences, and the existing summary on the modifier interface points them out. A shared shape for them would need type parameters that describe nothing useful, so I keep them separate and only extend the summary to say what is shared.

Callers see no change in how they call. OnDraftApiRequestCommander runs command.ExecuteRequest(draft.GuidHeaderReceipt) and assigns the result to responseCollection. Take a receipt Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a command that answers with a collection of two items. Under the present declarations the call binds to the member on IDraftApiRequestCommand and yields that collection. Under the new ones it binds to the inherited member with TResult fixed to DraftPropertyItemCollection, so the static type is the same, no cast is involved, and the same two-item collection comes back.

The second example is the one that does change. Given a variable of type IDraftApiRequestCommand, assigning it to an IDraftApiRequestLogResults variable is rejected by the compiler today, because the only conversion between the two unrelated interfaces is an explicit one. With the inheritance in place the assignment compiles, and calling LogResults through it reaches the same method on the same object. That also means a runtime type test for IDraftApiRequestLogResults now succeeds for every draft command. I doubt that anything branches on such a test, but it still has to be checked with a search.

Implementers should compile as they stand. DraftNullRequestCommand exposes ExecuteRequest and PrintNonFiscalReceipt as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. A class that lists both draft interfaces stays legal too, since repeating an inherited interface is allowed. The one form that would break is an explicit implementation qualified with IDraftApiRequestCommand or IDraftReceiptModifierApiRequestExecutor for a member that now lives on a base. The implementations I know of use public methods, so this is probably not a concern, and a full build settles it.

Accessibility is not an obstacle. The two interfaces that gain a base are internal, so the new one can be internal as well, and their result types already appear in their signatures. Reflection is a small caveat: asking for the methods of IDraftApiRequestCommand alone no longer lists ExecuteRequest or LogResults, because interface reflection does not include inherited members. I have no reason to think that anything here relies on that, but the same search can cover it.

Most of the safety comes from the compiler, so the build is the main check. A test worth having uses a small fake draft command that records calls: pass it a known Guid through IDraftApiRequestCommand and assert that the same Guid arrives and the same collection instance returns, then log through IDraftApiRequestLogResults and assert that exactly one call is recorded. A matching fake for the modifier executor should pin that its ExecuteRequest still returns the ReceiptModifierApiRequestError it was given, and that its SqlCommand form of LogResults receives the caller's command.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and small contracts for API-driven receipt steps. These cover running a request
  * keyed by a receipt Guid, logging its results, producing non-fiscal slip text, generating request
- * ids and checking a card status.
+ * ids and checking a card status. A step that several contracts have in common is declared once,
+ * in a contract of its own, and the others inherit it.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,27 +54,46 @@
         void PrepareNonFiscalReport(ref StringCollection report);
     }
 
-    internal interface IDraftApiRequestCommand
+    /// <summary>
+    /// Runs the request for a draft receipt, logs its results and prints the slip on the given
+    /// fiscal device. Only the printing step is specific to this contract.
+    /// </summary>
+    internal interface IDraftApiRequestCommand :
+        IReceiptApiRequestExecutor<DraftPropertyItemCollection>,
+        IDraftApiRequestLogResults
     {
-        DraftPropertyItemCollection ExecuteRequest(Guid receiptGuid);
-        void LogResults();
         void PrintNonFiscalReceipt(IFiscal fiscal);
     }
 
+    /// <summary>
+    /// The logging step alone. Every IDraftApiRequestCommand is also one of these, so code that
+    /// only logs can ask for this contract.
+    /// </summary>
     internal interface IDraftApiRequestLogResults
     {
         void LogResults();
     }
 
     /// <summary>
-    /// Unlike IDraftApiRequestCommand, this returns the slip lines instead of printing them and
-    /// logs through a SqlCommand that the caller supplies.
+    /// Shares the request step with IDraftApiRequestCommand, with an error as its result. Unlike
+    /// IDraftApiRequestCommand, this returns the slip lines instead of printing them and logs
+    /// through a SqlCommand that the caller supplies, so it is not an IDraftApiRequestLogResults.
     /// </summary>
-    internal interface IDraftReceiptModifierApiRequestExecutor
+    internal interface IDraftReceiptModifierApiRequestExecutor :
+        IReceiptApiRequestExecutor<ReceiptModifierApiRequestError>
     {
-        ReceiptModifierApiRequestError ExecuteRequest(Guid receiptGuid);
         Errors LogResults(SqlCommand command);
         StringCollection PrintNonFiscalReceipt();
+    }
+
+    /// <summary>
+    /// The step of running an API request keyed by a receipt Guid. Contracts that include this
+    /// step inherit it and choose the result type.
+    /// </summary>
+    /// <typeparam name="TResult">What the request gives back to the caller.</typeparam>
+    internal interface IReceiptApiRequestExecutor<TResult>
+    {
+        TResult ExecuteRequest(Guid receiptGuid);
     }
 
     public interface IRequestId
